A stored predefined rule whose TriggerList is empty is treated as if it did not exist. A new rule of the same type is added beside it, and the empty one stays in configData's list for good, even though it can never trigger. Users therefore end up with two entries for one built-in rule, one of them dead.

An empty stored rule should be repaired instead, so that the working rule keeps its ID and its position in the list. Empty leftovers of a built-in type should disappear on load, including those that earlier starts left behind. Stored rules that do have triggers must not be removed.

AddOrUpdateRule looks for a stored rule with a Find whose predicate is `d2 is T && d2.TriggerList.Count > 0`. That predicate merges two situations that need different handling: no stored rule of type T, and a stored rule of type T that has lost its triggers. Both make existingRule null, so both take the branch that calls GetNextID and adds d to the list. In the second situation the empty rule is neither repaired nor removed.

Suppose PredefinedRuleList holds one NotHashingRule with ID 1 and no triggers, and GetNextID returns 9. Today Find returns null, the new rule gets ID 9, and the list ends with two NotHashingRule entries, ID 1 being the empty one. On the next start Find returns rule 9 and upgrades it, while rule 1 is passed over again. The duplicate does not multiply, but nothing in this method ever clears it either.

I want three outcomes instead of two. If a rule with triggers exists, it is upgraded exactly as now. If only empty rules of the type exist, the new rule replaces the first of them in the list and takes over its ID. If there is none at all, the new rule is added with the next ID, as now. In the example, the list then ends with a single NotHashingRule that has ID 1, and GetNextID is not called for it. Keeping the ID matters because other stored settings probably refer to a rule by its ID, and a reference to ID 1 would otherwise point at a rule that does nothing.

Lists saved by earlier starts need a second step. With an empty rule 1 and a working rule 9 already stored, repairing rule 1 would produce two working copies, so there the empty one has to go. After the three branches I therefore remove every remaining empty rule of type T except the one that was just kept. Rule 9 is upgraded, rule 1 is dropped, and the same step handles several empty rules of one type. The exception for the kept rule is deliberate: a rule that has just been placed or upgraded must survive even if its own TriggerList happens to be empty.

A simpler option is a RemoveAll for empty rules before the series of AddOrUpdateRule calls, after which the present method would add fresh ones. That clears the duplicates, but it discards the old ID and moves the rule to the end of the list. Another option is to call UpgradeExistingPredefinedRule on the empty rule. The present predicate deliberately keeps such rules away from that method, and I don't know that it restores missing triggers, so replacing the object is the safer choice.

Removal is limited to rules with a TriggerList count of 0. Two stored rules of one type that both have triggers stay as they are: the first is upgraded and the other is left alone, because it may carry user settings. The type test remains `is T`, so it also matches derived types. It still has to be checked that none of the built-in rule types derives from another. If one did, an empty rule of the derived type could be replaced while its base type is handled.

The constructor has already called InitCollection when the first AddOrUpdateRule call runs, so an empty rule may be loaded and then replaced or removed. The existing comment says that InitCollection runs again after all eight rules, and that second load now matters for replacements and removals as well as additions. It probably rebuilds the collection from scratch, since every stored rule would otherwise be held twice, but this is worth confirming in the base class. I also bring that comment and the class summary into line with the new behaviour.

Tests should pin down four starting lists for one type: no rule, one empty rule, an empty rule beside a working one, and two empty rules. The second and fourth should end with one working rule that has the first empty rule's ID and position. The third should keep the working rule's ID. A further case with two working rules should show that neither is removed, and the loaded collection should match the list each time.

@@ -1,8 +1,10 @@
 /*
  * Keeps configData's predefined rule list in step with the built-in rules. The constructor drops
  * stored rules of two profit-switching types and loads the rest. It then adds each built-in rule
- * that has no stored counterpart, or upgrades the one that does, and loads the list again. The
- * base class hands the edited list and highest ID back through UpdateOriginalList.
+ * that has no stored counterpart, upgrades the stored one if it has triggers, or replaces it under
+ * the same ID if it has none. Other stored copies without triggers are dropped, and the list is
+ * loaded again. The base class hands the edited list and highest ID back through
+ * UpdateOriginalList.
  */
 using System.Collections.Generic;
 using CaldeRia.Infrastructure.Entities;
@@ -23,8 +25,9 @@
 
             InitCollection(items: configData.PredefinedRuleList);
 
-            // AddOrUpdateRule writes straight into configData's list, which is why InitCollection
-            // runs again once all eight rules are handled.
+            // AddOrUpdateRule writes straight into configData's list and may replace or remove
+            // rules that were just loaded, which is why InitCollection runs again once all eight
+            // rules are handled.
             this.AddOrUpdateRule(d: NotHashingRule.CreateNew());
             this.AddOrUpdateRule(d: AcceptProgressRule.CreateNew());
             this.AddOrUpdateRule(d: OfflineDetectionRule.CreateNew());
@@ -39,18 +42,40 @@
 
         private void AddOrUpdateRule<T>(T d) where T : UserRule
         {
-            // A stored rule of type T counts as existing only if it has at least one trigger; one
-            // with an empty TriggerList is ignored and a new rule is added beside it.
-            var existingRule = configData.PredefinedRuleList.Find(d2 => d2 is T && d2.TriggerList.Count > 0);
+            // A stored rule of type T can be upgraded only if it has at least one trigger; one with
+            // an empty TriggerList can never fire and is replaced or removed instead.
+            var ruleToKeep = configData.PredefinedRuleList.Find(d2 => d2 is T && d2.TriggerList.Count > 0);
 
-            if (existingRule == null)
+            if (ruleToKeep != null)
+            {
+                ruleToKeep.UpgradeExistingPredefinedRule(d);
+            }
+            else
+            {
+                this.AddOrReplaceEmptyRule(d: d);
+                ruleToKeep = d;
+            }
+
+            // Empty copies may also be left over from earlier starts. Rules with triggers stay.
+            configData.PredefinedRuleList.RemoveAll(
+                d2 => d2 is T && d2.TriggerList.Count == 0 && !ReferenceEquals(d2, ruleToKeep));
+        }
+
+        // Expects that no stored rule of type T has triggers, so any rule found here is empty.
+        private void AddOrReplaceEmptyRule<T>(T d) where T : UserRule
+        {
+            var emptyRuleIndex = configData.PredefinedRuleList.FindIndex(d2 => d2 is T);
+
+            if (emptyRuleIndex < 0)
             {
                 d.ID = this.GetNextID();
                 configData.PredefinedRuleList.Add(item: d);
             }
             else
             {
-                existingRule.UpgradeExistingPredefinedRule(d);
+                // The new rule takes over ID and position, so references to the ID stay valid.
+                d.ID = configData.PredefinedRuleList[emptyRuleIndex].ID;
+                configData.PredefinedRuleList[emptyRuleIndex] = d;
             }
         }
 
